Nothing in the account wrapper can be safely touched until the cloud account has loaded, and callers cannot tell when that has happened. SetExp reads cachedAccount directly and throws while it is still null. PushAccount before the load probably sends a null account to the cloud container. There is also no way to be told when the data arrives. Changes made during start-up should be held, applied to the loaded account and saved once. Callers should be able to run code as soon as the account is ready, or straight away if it already is.

The handle's start-up chain is entirely callback driven. Manager.Init leads to the local login load, then to Login, then to the metadata load. After that come either CreateNewAccountData and OnNewAccountSaved, or a direct Data.Load, and both end in OnAccountLoaded. Only that last step assigns cachedAccount. Until it runs, cachedAccount is null, and the existing comment in SetExp says so. Yet SetExp writes u42_Handle.cachedAccount.EXP and then calls PushAccount. If it runs at any point before the load finishes, it throws a NullReferenceException on the property access.

PushAccount has the same gap. It hands cachedAccount to Data.Save for the cloud container "account" with no check. If it is called before the load, the save is handed a null object. Depending on how Data.Save treats null, that probably overwrites or corrupts the player's stored account. That is worse than the exception, because the damage lasts beyond the session.

The third gap is discovery. The handle has an isReady field, but it is private, and the doc comment says it turns true on failure as well as success. So it cannot serve as an "account is usable" signal even if I exposed it. The only outward signals are OnLogin and the static authState on U42, and both settle well before the metadata and account loads have run. A caller that waits for Authorized, which is how the component tests synchronise, can still find cachedAccount null.

What I want is a small, explicit readiness contract on the handle. The first part is an event raised when account data lands in cachedAccount. The second is a way to run a callback against the loaded account, either immediately or when the load completes. The third is a way to apply a change that is pushed once the data is real. PushAccount should also stop sending nothing: when called early it should remember that a push is wanted and send it after the load.

I considered queuing each change and letting each one push. Every deferred change would then trigger its own Data.Save in a burst right after the load. Instead, UpdateAccount applies the change and pushes immediately when cachedAccount is set. Otherwise it stores the change in a pending list and sets a pushPending flag. OnAccountLoaded then runs every pending action in order against the loaded account and does a single push at the end. Early calls to PushAccount set the same flag, so those requests fold into that one push.

One subtlety concerns a queued callback that itself calls PushAccount. PushAccount clears pushPending when it actually sends. If OnAccountLoaded read the flag after running the callbacks, one callback's push could hide changes that later queued updates made. So OnAccountLoaded snapshots pushPending and clears it before running anything, and pushes afterwards if the snapshot was set. At worst that means two saves, never a lost change. I also swap the pending list for a fresh one before iterating. A callback that calls WhenAccountReady or UpdateAccount then sees cachedAccount already set and acts at once, instead of modifying the list during enumeration.

The event fires after the pending work and the push request, so subscribers see the account with every early change already applied. The fallback in OnAccountLoaded, where a null account leads to CreateNewAccountData, returns before any of this. Queued work therefore keeps waiting through the recreate, save and reload and runs on the final load. That matches what I want.

A failed new-account save is one case where work never runs. OnNewAccountSaved leaves cachedAccount as it was and does not reload, so the pending actions stay queued. I leave that behaviour alone, because its comment documents it and changing failure handling is a separate decision. I only extend the comment so it no longer implies that nothing else depends on that branch. isReady stays as it is. It is private, and its meaning, any save or load callback arriving, is unchanged.

On the U42 side, Init subscribes to the new handle event, and a handler mirrors readiness in a static accountLoaded flag. That matches how authState already mirrors the login outcome for code that polls rather than subscribes. Init resets the flag to false next to setting authState to Authorizing. U42 also gets a public WhenAccountReady that forwards to the handle, so game code never needs to reach into the handle or cachedAccount. SetExp becomes a single UpdateAccount call that assigns EXP, and its comment changes to describe the deferral instead of the null hazard. The file header gains a sentence describing the deferred work, since its description of the chain would otherwise be incomplete.

Take SetExp(5) called right after the instance is created, while login is still in flight. Today it throws a NullReferenceException on cachedAccount.EXP, and nothing is saved. With the new code the assignment is queued and pushPending is true. When OnAccountLoaded receives, say, an existing account with EXP 12, cachedAccount becomes that account and the queued action sets EXP to 5. One Data.Save to "account" follows, then OnAccountReady fires and accountLoaded becomes true. Calling SetExp(7) after that applies immediately and pushes immediately, exactly as the old code did once the account existed.

A second case is PushAccount called before any account exists. Today it calls Data.Save with a null account. With the change it only sets pushPending. Later, CreateNewAccountData saves a default AccountData named "Player", OnNewAccountSaved reloads it, and OnAccountLoaded performs the single deferred push of the loaded object. The cloud never receives null from this path.

Nothing that existing callers rely on moves. The AuthState values, authState, the LoginInfo and AccountData shapes, the "account" and "login" container names and the JSON property names are all untouched. The tests that wait for Authorized and read the anonymous stored login behave as before, because the login path is untouched. PushAccount after the load behaves identically and still logs "Pushed Account".

A test should pin down a few things. Create the component, call SetExp before the frames run, and assert that once accountLoaded becomes true, the cloud "account" container holds that EXP. Assert that a WhenAccountReady callback registered early receives a non-null account exactly once, and that one registered after readiness runs synchronously. Check too that the event fires after queued changes are applied, so a subscriber reading EXP sees the queued value. A further case is PushAccount before load, followed by a cloud read after readiness returning a real account rather than null.

@@ -5,6 +5,8 @@
  * creates new account data or loads existing account data into cachedAccount. A failed-data login
  * response triggers anonymous account creation and the same chain. U42 mirrors the login outcome
  * in the static authState. A static flag stops any second handle from initialising.
+ * Account changes and pushes requested before the account has loaded are held by the handle,
+ * applied to the loaded account in order and pushed once; U42 mirrors readiness in accountLoaded.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,10 @@
     private U42_Handle<LoginInfo, MetaData, AccountData> u42_Handle;
     private bool isInit = false;
     public static AuthState authState;
+    /// <summary>
+    /// Set to true once the player's account data has loaded into the handle.
+    /// </summary>
+    public static bool accountLoaded;
     public void Init()
     {
         // Awake and outside callers can both reach Init, and the flag makes every call after the
@@ -59,11 +65,13 @@
 
         //Initialize Norvelia
         authState = AuthState.Authorizing;
+        accountLoaded = false;
         DontDestroyOnLoad(this.gameObject);
         u42_Handle = new U42_Handle<LoginInfo, MetaData, AccountData>();
         u42_Handle.HandleNotificationClicked += NotificationClicked;
         u42_Handle.HandleNotificationReceived += NotificationRecieved;
         u42_Handle.OnLogin += OnLogin;
+        u42_Handle.OnAccountReady += OnAccountReady;
 
         // Login is passed as the callback, so it runs only after the SDK has initialised and the
         // stored login has been read.
@@ -96,6 +104,20 @@
         authState = Manager.Authenticated ? AuthState.Authorized : AuthState.NotAuthorized;
     }
 
+    private void OnAccountReady(AccountData account)
+    {
+        accountLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs the callback with the player's account data once it has loaded, or straight away if it
+    /// already has.
+    /// </summary>
+    public void WhenAccountReady(Action<AccountData> callback)
+    {
+        u42_Handle.WhenAccountReady(callback);
+    }
+
     private void NotificationClicked(Events.NotificationData data) {}
     private void NotificationRecieved(Events.NotificationData data) {}
 
@@ -109,9 +131,9 @@
 
     private void SetExp(int a)
     {
-        // cachedAccount stays null until an account load has finished.
-        u42_Handle.cachedAccount.EXP = a;
-        u42_Handle.PushAccount();
+        // Before the account has loaded the change waits for the load, and is then applied to the
+        // loaded data and pushed once.
+        u42_Handle.UpdateAccount(account => account.EXP = a);
     }
 
     [Serializable]
@@ -175,10 +197,69 @@
     private bool isReady = false; //Internal
 
     /// <summary>
+    /// Work waiting for cachedAccount to load. It runs in the order it was queued.
+    /// </summary>
+    private List<Action<AccountData>> pendingAccountActions = new List<Action<AccountData>>();
+
+    /// <summary>
+    /// Set when a push was requested before cachedAccount had loaded.
+    /// </summary>
+    private bool pushPending = false;
+
+    /// <summary>
+    /// True once cachedAccount holds account data loaded from the cloud.
+    /// </summary>
+    public bool IsAccountLoaded { get { return cachedAccount != null; } }
+
+    /// <summary>
+    /// Runs the callback with the loaded account, straight away if it is already loaded, or
+    /// otherwise as soon as the account load finishes.
+    /// </summary>
+    public void WhenAccountReady(Action<AccountData> callback)
+    {
+        if (callback == null)
+            return;
+        if (cachedAccount != null)
+        {
+            callback(cachedAccount);
+            return;
+        }
+        pendingAccountActions.Add(callback);
+    }
+
+    /// <summary>
+    /// Applies a change to the account and pushes it to the cloud. Changes made before the account
+    /// has loaded are held, applied to the loaded data in order, and followed by a single push.
+    /// </summary>
+    public void UpdateAccount(Action<AccountData> change)
+    {
+        if (change == null)
+            return;
+        if (cachedAccount != null)
+        {
+            change(cachedAccount);
+            PushAccount();
+            return;
+        }
+        pendingAccountActions.Add(change);
+        pushPending = true;
+    }
+
+    /// <summary>
     /// Call Push Account for any time you wish to store data about the player.
+    /// Before the account has loaded the push is held and sent once the load finishes.
     /// </summary>
     public void PushAccount()
     {
+        // Nothing has loaded yet, so there is no account to store. The push waits for the load
+        // instead of sending an empty account.
+        if (cachedAccount == null)
+        {
+            pushPending = true;
+            return;
+        }
+        pushPending = false;
+
         // The account is saved to the cloud container "account", and the callback only logs the
         // result.
         Data.Save<AccountData>(Data.DataTypes.Cloud, "account", cachedAccount, (string r, bool s) =>
@@ -194,6 +275,11 @@
 
     private event System.Action OnInitalize;
     public event System.Action<Manager.ResponseTypes> OnLogin;
+    /// <summary>
+    /// Raised each time account data finishes loading into cachedAccount, after any queued work
+    /// has been applied to it.
+    /// </summary>
+    public event Action<AccountData> OnAccountReady;
     public event Action<Events.NotificationData> HandleNotificationReceived;
     public event Action<Events.NotificationData> HandleNotificationClicked;
     
@@ -341,7 +427,8 @@
         isReady = true;
         Log("Account Save [{0}]", success ? "Success" : "Failed");
         // After a successful save the account is reloaded so cachedAccount comes from the cloud
-        // copy. After a failed save cachedAccount is left as it was.
+        // copy. After a failed save cachedAccount is left as it was, and queued account work
+        // keeps waiting for a later load.
         if (success)
         {
             Data.Load<AccountData>(Data.DataTypes.Cloud, "account", OnAccountLoaded);
@@ -364,6 +451,25 @@
             return;
         }
         cachedAccount = account;
+
+        // Work queued while the account was loading runs now against the loaded data, in order.
+        // The push request is taken first so that a push made inside a callback cannot hide
+        // changes queued after it.
+        bool push = pushPending;
+        pushPending = false;
+        List<Action<AccountData>> pending = pendingAccountActions;
+        pendingAccountActions = new List<Action<AccountData>>();
+        foreach (Action<AccountData> action in pending)
+        {
+            action(account);
+        }
+        if (push)
+        {
+            PushAccount();
+        }
+
+        if (OnAccountReady != null)
+            OnAccountReady(account);
     }
 
     void Log(string text, params object[] args)
